The room-entry test only really checks the first room the player enters. After moving up to 2F at (2,1,0) and back down to (2,0,2), it looks only at the floor display text and the hub sound count. Two regressions would slip through: the current room staying stuck on the first segment, and the newly entered room's living furniture never being enabled. Each move into a room should be checked the same way as the first: the segment the player stands in is current, and every living furniture of its room is enabled. The 1F and 2F rooms should also be confirmed to be different rooms.

EnteringRoomsShowsTheFloorAndWakesTheRoom does two full checks after "goto 2 0 0". It asserts `Assert.Same (start, RoomController.instance.currentRoom)`. It then walks `start.partOfRoom.segments` and asserts that each `livingFurniture` entry is enabled. After "goto 2 1 0" and "goto 2 0 2", it asserts only the FloorDisplay text and `hub.playCount`.

The floor text and the sound count do not prove that room tracking followed the player. Suppose `currentRoom` kept pointing at segment (2,0,0) after the move upstairs. The "2F" text could still be right, because it may come from the player's height, and the count of 2 would still hold. The test would pass. The same goes for waking the room: if only the first room entered ever got its furniture enabled, nothing here would notice. The test's own name promises the room is woken, yet that is checked for only one of three entries.

I want one check that I can apply after every move. I'll add a static helper next to `Ui`, since that is already where the test's shared lookups live. It takes a `RoomSegment`, asserts it is `Same` as `RoomController.instance.currentRoom`, and runs the existing per-segment `Assert.All` over `partOfRoom.segments`. The helper takes the segment rather than three indices. That way the existing `start` local stays in use, and the call sites read the same way the first block did. The first entry keeps exactly its current checks, now made through the helper, so nothing is loosened there.

A second `foreach` pasted after each move would also work. But it would triple the same four lines, and a later fix to what "awake" means would need the same change in three places. A helper that also returns nothing special keeps the call sites to one line each.

For the move upstairs, I'll fetch `segments [2, 1, 0]` into a local `upstairs`. After the goto, I assert it is current and awake. I also assert `Assert.NotSame (start.partOfRoom, upstairs.partOfRoom)`. That pins the case where a segment upstairs is wrongly mapped to the first room: the furniture would look enabled only because that room was woken earlier. For the move to (2,0,2), I assert `segments [2, 0, 2]` is current and its room awake. I don't require that room to differ from the first one, because a 1F segment may well belong to the starting room. I'll also rewrite the comment about going up a floor so it mentions the room following the player, not only the sound.

On example values: after "goto 2 1 0", the present lines check only that the output contains "[ui] FloorDisplay: 2F" and that `hub.playCount` equals 2. With stale tracking, `currentRoom` could still be `segments [2, 0, 0]` and the test passes. With the new lines, `Assert.Same (upstairs, currentRoom)` fails in that case. After "goto 2 0 2", the present lines check "1F" and a count still at 2. The new lines additionally require `currentRoom` to be `segments [2, 0, 2]` and every living furniture in its room enabled.

Some things stay as they are. The hub-count assertions keep their values (1, 2, 2) and their order relative to the moves, and the final "at 14.6 0.45 -3" step still asserts a null current room. One edge is empty furniture lists: `Assert.All` over an empty `livingFurniture` passes, just as it does today for the first room. I'm not adding a non-empty requirement, since some rooms probably have no living furniture and that would be a different claim. Nothing outside this test changes, and no other test calls the new helper.

@@ -12,6 +12,18 @@
 	static string Ui (string name)
 	{
 		return Scene.texts.Find (t => t.name == name).text;
+	}
+
+	/// <summary>
+	/// Asserts that this segment is the current room and that every living furniture in the
+	/// room it belongs to has been enabled.
+	/// </summary>
+	static void AssertInRoom (RoomSegment segment)
+	{
+		Assert.Same (segment, RoomController.instance.currentRoom);
+		foreach (RoomSegment s in segment.partOfRoom.segments) {
+			Assert.All (s.livingFurniture, lf => Assert.True (lf.enabled));
+		}
 	}
 
 	[Fact]
@@ -51,15 +63,18 @@
 		Assert.Null (RoomController.instance.currentRoom);
 		// The first entry plays the hub sound once and enables all living furniture of the room.
 		Assert.Contains ("[ui] FloorDisplay: 1F", Run ("goto 2 0 0"));
-		Assert.Same (start, RoomController.instance.currentRoom);
+		AssertInRoom (start);
 		Assert.Equal (1, hub.playCount);
-		foreach (RoomSegment s in start.partOfRoom.segments) {
-			Assert.All (s.livingFurniture, lf => Assert.True (lf.enabled));
-		}
-		// Going up a floor plays it again; returning to 1F at (2,0,2) does not.
+		// Going up a floor plays it again and makes the upstairs room, a different room,
+		// current and awake; returning to 1F at (2,0,2) does not play it, but the current room
+		// still follows the player and that room is awake too.
+		RoomSegment upstairs = Scene.House.data.segments [2, 1, 0];
 		Assert.Contains ("[ui] FloorDisplay: 2F", Run ("goto 2 1 0"));
+		AssertInRoom (upstairs);
+		Assert.NotSame (start.partOfRoom, upstairs.partOfRoom);
 		Assert.Equal (2, hub.playCount);
 		Assert.Contains ("[ui] FloorDisplay: 1F", Run ("goto 2 0 2"));
+		AssertInRoom (Scene.House.data.segments [2, 0, 2]);
 		Assert.Equal (2, hub.playCount);
 		// No room is current at this position, so the current room clears.
 		Run ("at 14.6 0.45 -3");
